The example program plays exactly one death: player 1 is shot in front of a wall. That only shows the case where something stands behind the victim. What the plug-in does when a shot has nothing behind it to splatter on is never shown. The wall's extent and the way `BuildLevel` spaces its players are not written down either, so nobody can tell which player stands in front of the wall.

Wanted: after the wall scene, the example plays a second shotgun death in a fresh level, with the victim standing past the end of the wall. It should print the same report for both scenes. The level description should say where the players and the wall are. The decal line should name the victim rather than assume there is a wall.

Today `Main` loads the plug-ins, builds one level, lets it run for 3.5 s and fires player 0's shotgun at player 1. It kills player 1 with `DamagePlayer(100, CauseOfDeath.Gunshots, ...)` and then prints several counts: decals, the body's cause and spine velocity, mist particles, drops in the air, drops two seconds later and gibs. The whole scenario is hard-wired to player 1 and to a wall directly behind them. So the example demonstrates one half of the decal behaviour and never the other: a gunshot victim with open space behind them.

The geometry for a second case is already in `BuildLevel`. Players are placed at `-6f * i` along x. The wall box is centred at x = -6 and is 20 m wide, so it runs from x = -16 to x = 4. It is centred at z = 3.25 and is 0.5 m thick, so its face sits at z = 3. Players 0, 1 and 2 (x = 0, -6, -12) stand in front of it. Player 3 at x = -18 does not. The default call makes only players 0 and 1 controlled, but `BuildLevel(players: 4)` makes player 3 a joined, non-owned player, set up just like player 1. No new scene-building code is needed: a fresh level with four joined players and player 3 as the victim is the "nothing behind" case.

The existing summary of `BuildLevel` says nothing of this. It even claims players 0 and 1 are both at the origin, while player 1 is 6 m down -x. Because the new scene depends on exactly where the wall ends, I rewrite that summary. It should describe the spacing, what `players` and `slots` mean, the wall's face and its x range, and which players it covers. The file header comment also says the program plays "a shotgun death in front of a wall", which stops being the whole story, so it is rewritten to describe both scenes.

For the structure, I pull the scenario out of `Main` into a public `PlayShotgunDeath(StartOfRound round, int victimIndex)`. It runs the level in for 3.5 s, takes the victim from `allPlayerScripts`, gives player 0 the shotgun, shoots and kills the victim the same way as before, and prints the same report. `Main` shrinks to loading the plug-ins once, then calling it with `BuildLevel()` and victim 1, then with `BuildLevel(players: 4)` and victim 3. Each call is preceded by a line describing the scene and separated by a blank line. I considered copying the body of `Main` for the second scene, but every print line would be duplicated. A scenario method also lets tests replay a death against any player if they want to. I considered `Main(string[] args)` picking the victim, but the point is to show both outcomes side by side, not to make the user know which index to type.

The per-scene print lines stay as they are, with one exception: "Blood decals splattered on the wall" assumes a wall. It becomes "Blood decals splattered behind player N", with the victim's index. The old opening line, "A shotgun is fired at player 1, who stands 3 m in front of a wall.", moves into `Main` as the scene heading, and it is now printed before the 3.5 s run-in rather than after it. The body, mist, drop and gib lines are untouched. They stay in the method, and `victim` and `round` keep their names there, so they compile as before.

Examples. In scene 1 the shot starts at (-6, 1, 0) and goes along +z. It meets the wall face at z = 3, well inside x = -16…4, so the decal count should be what it is today. In scene 2 the shot starts at (-18, 1, 0) and goes along +z. At x = -18 it passes 2 m beyond the wall's end and there is nothing to hit, so the count printed after "behind player 3" should be 0. The body, mist and drop lines should look much like scene 1, because nothing else about the death changes.

On edge cases: the victim must not be player 0. Player 0 holds the gun and is the local owner, and shooting yourself is not what this demo is about. I state that in the method's summary rather than adding a guard, since the only callers are this example and tests that choose their index deliberately. A victim index beyond the joined players would shoot an uncontrolled slot. That is the caller's problem, not the scene's. The second `BuildLevel` calls `Engine.LoadLevel` again. The test suite already builds a fresh level and expects `Drops()` to be empty afterwards, so the drops and cloned decals of scene 1 are probably gone before scene 2 counts anything. Without that, the decal count in scene 2 would include scene 1's clones. The gib pool lookup by name should behave the same way, which still has to be checked if the pool turns out to outlive a level.

Callers keep working. `LoadPlugins`, `BuildLevel` with its defaults, `Box` and `Drops` keep their signatures and behaviour. The tests call `BuildLevel()` and `Drops()` and get the same level and the same drops. Only `Main`'s console output changes: there are two scenes, a blank line between them, scene headings, and the reworded decal line.

A test worth adding would build `BuildLevel(players: 4)`, call `PlayShotgunDeath` on player 3 and assert that no cloned `DecalProjector` exists. The same call on player 1 of `BuildLevel()` should leave at least one. That pins down that the wall's extent, and not merely the gunshot, decides whether blood lands on a surface.

@@ -1,6 +1,7 @@
-// The start: does the host's part and no more. It lays out a small scene, hands the plug-in
-// assemblies to the chainloader, starts a round, plays a shotgun death in front of a wall through
-// the frame loop and prints what the plug-in did.
+// The start: does the host's part and no more. It hands the plug-in assemblies to the chainloader,
+// then twice lays out a small scene, starts a round and plays a shotgun death through the frame
+// loop: once in front of a wall and once past the wall's end with nothing behind the victim. After
+// each death it prints what the plug-in did.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -14,9 +15,12 @@
 {
     public static void LoadPlugins() => Chainloader.LoadPlugins(typeof(BloodVFXTweaks.Plugin).Assembly, typeof(BloodFXPlugin).Assembly);
 
-    /// <summary>A new level: a round with players 0 (the local owner) and 1 at the origin, two more
-    /// slots that no one has joined and the host owns, a floor, a wall 3 m ahead of player 1, an
-    /// inactive blood decal and an inactive jetpack prefab.</summary>
+    /// <summary>A new level: a round of <paramref name="slots"/> players standing 6 m apart along
+    /// -x from the origin, of which the first <paramref name="players"/> have joined (player 0 is the
+    /// local owner) and the rest are slots that no one has joined and the host owns; a floor; a wall
+    /// whose face is 3 m ahead of them and which runs from x = -16 to x = 4, so players 0 to 2 stand
+    /// in front of it and player 3 does not; an inactive blood decal and an inactive jetpack
+    /// prefab.</summary>
     public static StartOfRound BuildLevel(int players = 2, int slots = 4)
     {
         Engine.LoadLevel();
@@ -63,15 +67,25 @@
     public static void Main()
     {
         LoadPlugins();
-        StartOfRound round = BuildLevel();
+        Console.WriteLine("Scene 1: a shotgun is fired at player 1, who stands 3 m in front of a wall.");
+        PlayShotgunDeath(BuildLevel(), 1);
+        Console.WriteLine();
+        Console.WriteLine("Scene 2: a shotgun is fired at player 3, who stands past the end of the wall.");
+        PlayShotgunDeath(BuildLevel(players: 4), 3);
+    }
+
+    /// <summary>Lets a freshly built round run in, then has player 0 shoot the given player with a
+    /// shotgun, kills them with it and prints the decals, body, mist, drops and gibs that follow.
+    /// The victim must be a joined player other than player 0, who holds the gun.</summary>
+    public static void PlayShotgunDeath(StartOfRound round, int victimIndex)
+    {
         Engine.Run(3.5f);
-        PlayerControllerB victim = round.allPlayerScripts[1];
+        PlayerControllerB victim = round.allPlayerScripts[victimIndex];
         var gun = round.allPlayerScripts[0].gameObject.AddComponent<ShotgunItem>();
-        Console.WriteLine("A shotgun is fired at player 1, who stands 3 m in front of a wall.");
         gun.ShootGun(victim.transform.position + Vector3.up, Vector3.forward);
         victim.DamagePlayer(100, CauseOfDeath.Gunshots, new Vector3(0f, 2f, 12f));
         int decals = UnityEngine.Object.FindObjectsOfType<DecalProjector>().Count(d => d.gameObject.name.EndsWith("(Clone)"));
-        Console.WriteLine($"Blood decals splattered on the wall: {decals}");
+        Console.WriteLine($"Blood decals splattered behind player {victimIndex}: {decals}");
         Engine.Step();
         DeadBodyInfo body = victim.deadBody;
         Console.WriteLine($"Body: cause {body.causeOfDeath}, spine kicked back at {body.bodyParts[5].velocity}, mass {body.bodyParts[5].mass}");
